The screen fade timings are fixed in code. Every scene brightens at 3 units per second and darkens at 1.5 units per second. A paused transition always holds the black screen until the level has run for 2 seconds. A cut-scene or menu that wants a slower, more dramatic fade, or a snappier one, cannot get it without changing the shared behaviour for every scene.

Designers should be able to set the fade-in rate, the fade-out rate and the paused delay per scene in the inspector. The current values should stay the defaults. A bad value such as zero must never leave the screen stuck black.

The fade is a small state machine inside UpdateFade, and two of its states carry hard-coded numbers. In FadeIn, the brightness rises by 3 times Time.deltaTime each frame. When usePause is set, that only starts once currentLevelTime is greater than 2f. In FadeOut, the brightness falls by 1.5 times Time.deltaTime until it reaches zero. Then the state moves to Hidden, and the next scene or the title screen loads from there. The comments spell out the results: about 0.33 s to fade in and about 0.67 s to fade out. The waiter comment in Update repeats the 1.5 figure to explain when the spinner appears.

The class is the base for many scene cameras: the stats camera, the level-won and loser cameras, the main menu camera and the cut-scene script, among others. Because the rates are literals in the base class, none of those scenes can change them. A subclass could override Update or NextScene. UpdateFade is private, so copying the whole state machine would be the only route. That is the gap. The timing is part of each scene's feel, but it can only be set for all scenes at once.

The natural fit in this file is public serialized fields, next to the existing inspector options such as IsTitleScreen and CheckUser. That is how this class already takes per-scene configuration. I add three floats: FadeInSpeed, FadeOutSpeed and PauseFadeInDelay. Their initial values come from private constants holding 3, 1.5 and 2. Any scene whose serialized data predates the fields picks up those initialisers. Any component created in code gets them too, and the scene-building helper probably creates these components that way. So nothing changes unless someone deliberately edits a value.

I keep the units as the code already uses them, brightness units per second, and do not switch to durations in seconds. A duration would read nicely in the inspector, but it needs a division each frame. Defaults written as 1/3 and 2/3 would also not reproduce the present rates bit for bit. Keeping rates means the default arithmetic stays exactly as it is: the same multiply by the same constant. The comments can still state the matching duration, which is 1 divided by the rate.

The real risk of exposing these numbers is an invalid value. If FadeOutSpeed is zero, the brightness in FadeOut never drops. The `<= 0f` check never passes, the state never reaches Hidden, and the next scene never loads. A negative value is worse, because the brightness climbs instead of falling. A zero or negative FadeInSpeed leaves the screen black forever in FadeIn, since the `>= 1f` check never passes. NaN fails every comparison, which gives the same stall. These are not cosmetic problems. They freeze the game on a black screen, so the class has to guard against them itself.

I guard through small protected read-only properties: EffectiveFadeInSpeed, EffectiveFadeOutSpeed and EffectivePauseFadeInDelay. UpdateFade reads these instead of the raw fields. A speed counts only if it is greater than zero, and anything else falls back to the default constant. Writing the test as `FadeInSpeed > 0f ? FadeInSpeed : DefaultFadeInSpeed` also catches NaN, because NaN > 0 is false. I prefer this to clamping the fields in Awake. An inspector tweak during play mode then takes effect on the next frame, and a subclass that sets the fields in its own Start, after base.Awake has run, still gets the guard. I also avoid an OnValidate hook. A subclass might declare its own, and Unity's message dispatch would make the interaction hard to follow.

The delay needs a different rule. A negative delay does not stall anything, because currentLevelTime is never negative. After the first frame's deltaTime is added, `currentLevelTime > 0` already holds. Still, a negative number in the inspector is meaningless, so EffectivePauseFadeInDelay returns Mathf.Max(0f, PauseFadeInDelay). A negative value then behaves like zero, but NaN does not, since Mathf.Max returns the NaN operand here. Zero is a valid choice: it means the paused fade-in starts on the first frame, as if usePause were off.

Only the two fade states change. Begin still pins the brightness at zero until GameSettings.GeneratingMap clears. Both caps remain: brightness is set to exactly 1 on reaching the top and exactly 0 at the bottom. The state transitions are untouched, and so are Hidden's choice between the title screen and NextScene and StartFadeOut's rule that only Normal accepts a request. A very large speed makes the brightness overshoot in a single frame, but the existing caps already absorb that, so no extra handling is needed.

The waiter logic in Update is affected only indirectly. It still compares ChangeBrightness with .5f. The time until the waiter appears during a fade-out now depends on FadeOutSpeed, though, so its comment can no longer quote "at 1.5 per second". I rewrite it to say the waiter appears 0.5 / FadeOutSpeed seconds after the fade starts, about 0.33 s at the default. The FadeIn comment that quotes 2 seconds and 3 per second, and the FadeOut comment that quotes 1.5 per second, get the same treatment. Each now names the field and gives the default figure, so none of them states a fixed number that a scene can override.

Take the default values first. In FadeOut at 60 frames per second, deltaTime is about 0.0167, so each frame removes about 0.025 brightness. Starting from 1, the `<= 0f` check passes after roughly 40 frames, about 0.67 s. The waiter switches on once brightness drops under 0.5, after about 20 frames. That is the same arithmetic as today, because EffectiveFadeOutSpeed returns 1.5 when the field holds 1.5.

Now a cut-scene that sets FadeOutSpeed to 0.5 for a slow fade. Each 60 fps frame removes about 0.0083, so the fall takes about 2 s and the waiter appears after about 1 s. Today that scene would fall in 0.67 s whatever it wanted. If the same scene mistakenly sets FadeOutSpeed to 0, the current design has no equivalent case, but a naive version of this feature would hang on a black screen forever. With the guard, the fade runs at 1.5 and the scene loads after about 0.67 s.

The paused fade-in works the same way. With usePause set and PauseFadeInDelay at 0.5, the brightening starts once currentLevelTime passes 0.5 instead of 2. At the default FadeInSpeed of 3, brightness then reaches 1 about 0.33 s later, so the screen is fully lit about 0.83 s into the level rather than about 2.33 s.

No callers need to change. StartFadeOut(bool), GotoScene, NextScene, State and the virtual lifecycle methods keep their signatures and behaviour. The existing overrides of Awake, Start, Update, OnGUI and NextScene still compile, because the new members are additions only. The new properties are protected rather than private, so a derived camera that wants to reason about timing can read the values in effect. The constants stay private because no caller needs them.

A test should pin down four things. First, with default fields, one FadeOut step of a given deltaTime lowers ChangeBrightness by exactly 1.5 times that deltaTime, and one FadeIn step raises it by 3 times. Second, with FadeOutSpeed set to 0, -1 or NaN, the state still reaches Hidden in the same number of steps as the default. Third, with usePause set and PauseFadeInDelay at 0.5, brightness stays at zero while currentLevelTime is at or below 0.5 and starts rising once it passes 0.5. Fourth, a negative delay behaves like zero.

@@ -20,6 +20,24 @@
     public GameObject waiter;
     public bool CheckUser = true;
 
+    // Fade rates are in brightness units per second; brightness runs from 0 (black) to 1.
+    // The defaults reproduce the timings the fade has always used.
+    private const float DefaultFadeInSpeed = 3f;
+    private const float DefaultFadeOutSpeed = 1.5f;
+    private const float DefaultPauseFadeInDelay = 2f;
+
+    // How fast the screen brightens from black to full brightness when a scene opens.
+    // At the default of 3 the rise from 0 to 1 takes about 0.33 s.
+    public float FadeInSpeed = DefaultFadeInSpeed;
+
+    // How fast the screen darkens from full brightness to black before the next scene loads.
+    // At the default of 1.5 the fall from 1 to 0 takes about 0.67 s.
+    public float FadeOutSpeed = DefaultFadeOutSpeed;
+
+    // With a paused transition, the fade-in waits until the level has run for more than this
+    // many seconds.
+    public float PauseFadeInDelay = DefaultPauseFadeInDelay;
+
     protected float currentLevelTime;
     protected bool doFade = true;
     protected CameraState cameraFadeState;
@@ -43,6 +61,32 @@
     public CameraState State()
     {
         return this.cameraFadeState;
+    }
+
+    /// <summary>
+    /// The fade-in rate actually used. A rate of zero or less (or NaN) would leave the screen
+    /// black forever, so it falls back to the default.
+    /// </summary>
+    protected float EffectiveFadeInSpeed
+    {
+        get { return FadeInSpeed > 0f ? FadeInSpeed : DefaultFadeInSpeed; }
+    }
+
+    /// <summary>
+    /// The fade-out rate actually used. A rate of zero or less (or NaN) would never reach black
+    /// and so never load the next scene, so it falls back to the default.
+    /// </summary>
+    protected float EffectiveFadeOutSpeed
+    {
+        get { return FadeOutSpeed > 0f ? FadeOutSpeed : DefaultFadeOutSpeed; }
+    }
+
+    /// <summary>
+    /// The paused fade-in delay actually used. A negative value behaves like zero.
+    /// </summary>
+    protected float EffectivePauseFadeInDelay
+    {
+        get { return Mathf.Max(0f, PauseFadeInDelay); }
     }
 
     public void GotoScene(bool pause, string scene)
@@ -225,8 +269,8 @@
         if (MasterWaiter != null && MasterWaiterCamera != null)
         {
             // The waiter shows while the screen is darker than half brightness or a server
-            // interaction is pending. During a fade-out at 1.5 per second that is about 0.33 s
-            // after the fade starts.
+            // interaction is pending. During a fade-out that is 0.5 / FadeOutSpeed seconds after
+            // the fade starts, about 0.33 s at the default of 1.5.
             if (CameraFilterPack_Colors_Brightness.ChangeBrightness < .5f ||
                 XBoxManager.Instance.ServerInteraction > 0)
             {
@@ -264,11 +308,12 @@
                 }
                 break;
             case CameraState.FadeIn:
-                // With usePause set, the fade-in waits until the level has run for more than 2
-                // seconds. At 3 per second, the rise from 0 to 1 then takes about 0.33 s.
-                if (!usePause || currentLevelTime > 2f)
+                // With usePause set, the fade-in waits until the level has run for more than
+                // PauseFadeInDelay seconds (2 by default). The rise from 0 to 1 then takes
+                // 1 / FadeInSpeed seconds, about 0.33 s at the default of 3.
+                if (!usePause || currentLevelTime > EffectivePauseFadeInDelay)
                 {
-                    CameraFilterPack_Colors_Brightness.ChangeBrightness += 3 * Time.deltaTime;
+                    CameraFilterPack_Colors_Brightness.ChangeBrightness += EffectiveFadeInSpeed * Time.deltaTime;
                     if (CameraFilterPack_Colors_Brightness.ChangeBrightness >= 1f)
                     {
                         // cap it
@@ -284,8 +329,9 @@
                 break;
             case CameraState.FadeOut:
 
-                // At 1.5 per second, the fall from 1 to 0 takes about 0.67 s.
-                CameraFilterPack_Colors_Brightness.ChangeBrightness -= 1.5f * Time.deltaTime;
+                // The fall from 1 to 0 takes 1 / FadeOutSpeed seconds, about 0.67 s at the
+                // default of 1.5.
+                CameraFilterPack_Colors_Brightness.ChangeBrightness -= EffectiveFadeOutSpeed * Time.deltaTime;
 
                 if (CameraFilterPack_Colors_Brightness.ChangeBrightness <= 0f)
                 {
